When a user picks a different resident type on the Virginia general information screen and then declines the override prompt, the screen should go back to how it was. Today, a joint part-year filer who declines loses the choice already made in the status list, because it jumps to its first entry. The same prompt can also appear a second time for the same click, when the computed resident type differs from the previous one. Declining should ask once, restore the computed resident type and leave an active status choice alone. Confirmed changes should behave as they do now.

The problem sits in rdoResidentType_ValueChanged, in the branch that runs when the user declines the override. That branch sets intStOverrideResidentStatus to 0 and assigns rdoResidentType.CheckedIndex from the computed status. The assignment happens inside the handler for the very event it triggers, because an UltraOptionSet raises ValueChanged for an index set from code as well as for a click. The handler therefore runs a second time, nested inside the first, and nothing at its start tells the two calls apart.

The nested call does everything a real click does. It reads st_override_resident_status again, stores the index in intStateFilingIndCur and compares it with intStateFilingPrevInd. It then reaches the code for index 1, where a "joint" filer has cboStatus enabled and cboStatus.SelectedIndex set to 0. When the nested call returns, the outer call carries on with the restored index and reaches the same reset again. So a declined change is treated as a fresh move into part-year status, even if the filer was there all along.

A concrete case shows the loss. Take a joint filer with intStateFilingInd 1, intStPartyearResInd 1, intStateFilingPrevInd 1, no override, resident type index 1 and cboStatus.SelectedIndex 1. The user clicks index 2 and declines. Under the present lines the index goes back to 1, the nested call finds 1 equal to 1 and does not prompt, but cboStatus.SelectedIndex becomes 0. The user has refused a change and still has a different status on screen.

The second symptom needs a computed index that differs from intStateFilingPrevInd. With intStateFilingInd 1 and intStPartyearResInd 0 the computed index is 2. If intStateFilingPrevInd is 0 and the user clicks index 1, the prompt appears because 1 differs from 0. Declining sets the index to 2, the nested call compares 2 with 0, and the same question comes up again. How often stored data produces that mismatch probably depends on the loading code, but the handler should not rely on it never happening.

I want a private flag, mblnRevertingResidentType, that is true only while the index is being put back. The handler returns at once when it is set, before the query and before any comparison. The outer call is still on the stack and continues with the live CheckedIndex, so the dependent inputs are still brought into line with the restored type, once instead of twice.

Detaching and reattaching the ValueChanged handler around the assignment would also stop the nested call. I prefer the flag because the class already keeps its state in fields such as mblnisDropDownShowed, and because an unsubscribe and resubscribe pair is easier to break if the handler is ever wired somewhere else. Returning from the handler straight after the decline is not an option either: the restored index may differ from the one shown before the click, and the inputs then have to be refreshed.

The flag alone does not save the status choice, because the outer call still reaches the reset. I need to know whether a joint part-year choice was in effect before the declined click. cboStatus.Enabled answers that at the moment of the decline, since the combo is enabled only for index 1 with a joint filing status and the dependent inputs have not been switched yet. I record it in a local, blnKeepStatus, and skip the reset when it is true. The local starts as false, so a confirmed change, or one that needs no prompt, still puts the combo on its first item.

The mapping from computed status to index moves into a small method, RevertResidentType, with the same rules: intStateFilingInd 0 gives index 0, otherwise intStPartyearResInd 1 gives index 1, and anything else gives index 2. It sets the flag, assigns the index and clears the flag in a finally block. Without the finally, an exception during the assignment would leave the flag set, and every later change of resident type would be ignored.

One side effect of the nested call has to be replaced. Today it is the nested call that brings intStateFilingIndCur back to the restored index, because the outer call has already stored the clicked one. With the nested call returning early, the field would keep the index the user refused. RevertResidentType therefore copies CheckedIndex into intStateFilingIndCur after the assignment, so any code that reads the field later, probably including the save path, finds the type that is really selected.

With the new lines, the first example ends with index 1, intStateFilingIndCur 1 and cboStatus.SelectedIndex still 1. The second example ends with index 2 after a single prompt. A third case matters too: if the screen shows index 2 and a declined click on index 0 restores a computed index of 1 for a joint filer, cboStatus was disabled beforehand. blnKeepStatus is then false and the combo starts on its first item, as it does today. If the clicked index already equals the computed one, the assignment changes nothing, and the flag is simply set and cleared.

Two comments about the status combo become false and need mending. The summary on cboStatus says the combo is reset whenever it is enabled, and the comment in the index 1 code says this happens on every such change. Both should name the declined override as the exception. The constructor and all public names stay as they are, so OLTSTVA, which creates the control without arguments, is unaffected, and so is the test that checks the type name.

A test should pin down the joint part-year decline with a status other than the first, the single prompt when the computed index differs from intStateFilingPrevInd, and the reset that still follows a confirmed move to index 1. The prompt is a modal dialog created inside the handler, so these checks probably have to be made by hand or through UI automation. It is also worth changing the resident type once more after a decline, to confirm that the handler responds normally again.

@@ -86,7 +86,7 @@
         private System.Windows.Forms.Label lblDateinfo;
         /// <summary>
         /// Enabled only for resident type index 1 with a "joint" filing status, and then reset to
-        /// its first item.
+        /// its first item, unless a declined override leaves that same choice in effect.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboStatus;
         /// <summary>
@@ -207,6 +207,11 @@
         /// to check the drops down opened
         /// </summary>
         private bool mblnisDropDownShowed = false;
+
+        /// <summary>
+        /// true while a declined resident type is being put back
+        /// </summary>
+        private bool mblnRevertingResidentType = false;
 
         /// <summary>
         /// Val date comp1
@@ -539,8 +544,14 @@
         /// <param name="e">event arguments</param>
         private void rdoResidentType_ValueChanged(object sender, EventArgs e)
         {
-            // The override flag is read again from ind_label_state on each value change. If the
-            // query returns no row, the field keeps its earlier value.
+            // Putting the index back after a declined prompt raises this event again. The outer
+            // call finishes the work, so the nested call must not prompt or touch the inputs.
+            if (this.mblnRevertingResidentType)
+            {
+                return;
+            }
+            // The override flag is read again from ind_label_state on every other value change.
+            // If the query returns no row, the field keeps its earlier value.
             string strSQL = "select st_override_resident_status from ind_label_state where state='VA'";
             DataTable dt = XMLFormConnect.XMLQuery(strSQL);
             if (dt.Rows.Count > 0)
@@ -550,6 +561,8 @@
             // The new index is compared with intStateFilingPrevInd, and a prompt appears only when
             // no override is in force and the index actually changed.
             this.intStateFilingIndCur = rdoResidentType.CheckedIndex;
+            // Becomes true only when a declined change must leave the status combo as it was.
+            bool blnKeepStatus = false;
             if (this.intStOverrideResidentStatus == 0)
             {
                 if (!(this.intStateFilingPrevInd == this.intStateFilingIndCur))
@@ -570,23 +583,12 @@
                     }
                     else
                     {
-                        // Declining reverts the index from the computed status. intStateFilingInd
-                        // 0 gives index 0; otherwise intStPartyearResInd 1 gives index 1, and
-                        // anything else gives index 2. For example, filing ind 1 with part-year
-                        // ind 0 selects index 2.
+                        // Declining reverts the index from the computed status. The dependent
+                        // inputs are not switched yet, so an enabled status combo means that a
+                        // joint part-year choice was in effect before the declined change.
                         intStOverrideResidentStatus = 0;
-                        if (intStateFilingInd == 0)
-                        {
-                            this.rdoResidentType.CheckedIndex = intStateFilingInd;
-                        }
-                        else if (this.intStPartyearResInd == 1)
-                        {
-                            this.rdoResidentType.CheckedIndex = 1;
-                        }
-                        else
-                        {
-                            this.rdoResidentType.CheckedIndex = 2;
-                        }
+                        blnKeepStatus = this.cboStatus.Enabled;
+                        this.RevertResidentType();
                     }
                 }
             }
@@ -604,13 +606,16 @@
                 if (rdoResidentType.CheckedIndex == 1)
                 {
                     // With index 1, the part-year date group becomes editable. A joint filer also
-                    // gets the status combo, which is set back to its first item on every such
-                    // change.
+                    // gets the status combo, which is set back to its first item unless the user
+                    // declined to leave this same choice.
                     this.gbxPartYearInfo.Enabled = true;
                     if (this.mstrFilingStatus == "joint")
                     {
                         this.cboStatus.Enabled = true;
-                        this.cboStatus.SelectedIndex = 0;
+                        if (!blnKeepStatus)
+                        {
+                            this.cboStatus.SelectedIndex = 0;
+                        }
                     }
                 }
                 // The spouse income option set opens only for index 2 with a "joint" filing
@@ -650,6 +655,36 @@
             InitializeSaveTabIndex();
 
             
+        }
+
+        /// <summary>
+        /// Puts the resident type back to the computed status after a declined override
+        /// </summary>
+        private void RevertResidentType()
+        {
+            // intStateFilingInd 0 gives index 0; otherwise intStPartyearResInd 1 gives index 1,
+            // and anything else gives index 2. For example, filing ind 1 with part-year ind 0
+            // selects index 2.
+            int intComputedInd = 2;
+            if (this.intStateFilingInd == 0)
+            {
+                intComputedInd = 0;
+            }
+            else if (this.intStPartyearResInd == 1)
+            {
+                intComputedInd = 1;
+            }
+            this.mblnRevertingResidentType = true;
+            try
+            {
+                this.rdoResidentType.CheckedIndex = intComputedInd;
+            }
+            finally
+            {
+                this.mblnRevertingResidentType = false;
+            }
+            // The nested ValueChanged call is ignored, so the current index is recorded here.
+            this.intStateFilingIndCur = this.rdoResidentType.CheckedIndex;
         }
 
         /// <summary>
